The info buttons in the skin scroll panel only react to the mouse. Pointer enter and exit drive the whole highlight: the tinted image and labels, the enlarged background and the `CheckSkinInfo` refresh. A player using a keyboard or controller can move selection onto one of these buttons and see no change at all. Moving away also never triggers the panel's skin-info check. Selecting a button through navigation should give the same feedback as hovering it, and deselecting it should give the same feedback as the pointer leaving. Mouse behaviour should stay exactly as it is.

Today the class implements only `IPointerEnterHandler` and `IPointerExitHandler`, so all of its feedback hangs on the pointer. `OnPointerEnter` cancels the running tweens on the image, background and three labels. It then colours the image and labels with `ColorScript.instance.GetCurrentColor()` and scales the background to 0.55 while turning it vanilla. `OnPointerExit` reverses this over 0.2 seconds for the image and background and 0.15 seconds for the labels. Exit also ends with `transform.parent.parent.gameObject.GetComponent<SkinScrollPanel>().CheckSkinInfo()`.

Nothing in the class listens for the event system's selection events. Navigation input sends `OnSelect` and `OnDeselect`, not pointer events, so a focused button looks identical to an unfocused one. The panel's info check only runs after a mouse leaves.

The natural fix is to keep both bodies exactly as they are but move them out of the pointer callbacks. They go into two private methods, `Highlight` and `Unhighlight`. Each pair of interface methods then calls one of them: `OnPointerEnter` and `OnSelect` call `Highlight`, and `OnPointerExit` and `OnDeselect` call `Unhighlight`. The class adds `ISelectHandler` and `IDeselectHandler` to its interface list. Both live in `UnityEngine.EventSystems`, which is already imported.

I considered having `OnSelect` call `OnPointerEnter(null)` directly, since the body never reads `eventData`. That would tie the selection path to a pointer signature, and it would break silently if the pointer handler ever starts using its argument. Two small named methods keep that dependency from forming.

I also thought about tracking hovered and selected state separately, so the highlight stays on while either is true. That would change mouse behaviour: a pointer leaving a selected button would no longer restore it or call `CheckSkinInfo`. The task asks that mouse use stay unchanged, so each event simply plays its own transition, as enter and exit already do.

The edge cases come from mixing the two inputs. If a button is both hovered and selected, whichever exit-type event arrives first restores it. The second one replays the same tweens toward values the button already holds. This is harmless, because every path starts with `LeanTween.cancel` on each object. The second call also repeats `CheckSkinInfo`, which is probably idempotent, since exit already calls it on every hover-out. A plain mouse click probably does not select this object, because `ButtonInfo` is not a `Selectable`. So for mouse-only players, deselection should only follow a real selection made by navigation or by code calling `EventSystem.SetSelectedGameObject`. `setIgnoreTimeScale(true)` stays on every tween, so the select feedback plays in a paused menu just as hover does.

Take one button inside a panel, and select it with a controller while the pointer is elsewhere. Today the background keeps scale 0.5 and colour `Color32(0, 0, 0, 30)`, the labels stay vanilla, and nothing else happens. With the new lines, the background reaches scale 0.55 and vanilla over 0.15 seconds, and the image and labels reach the current `ColorScript` colour. Moving selection to the next button deselects this one. Its background returns to 0.5 and the dark backing over 0.2 seconds, the labels return to vanilla, and `CheckSkinInfo` runs on the grandparent panel. Hovering with the mouse gives the same sequence it gives now.

Besides the class declaration and the split methods, the header comment needs updating, since it describes only entering and exiting. The note about `CheckSkinInfo` must also say that deselection reaches that call too. Buttons are built by assigning the public fields on a `ButtonInfo`, and `SkinScrollPanel` collects them with `GetComponentsInChildren<ButtonInfo>()`. The public fields and the two pointer methods keep their names and signatures, so neither of those places needs to change.

A test should select the button through the event system and advance unscaled time by at least 0.15 seconds. It should then check that the background scale is 0.55 and each label's colour equals the current colour. Deselecting and advancing 0.2 seconds should give scale 0.5, black with alpha 30 on the background, and vanilla labels. The pointer path should still give those same results.

@@ -1,7 +1,8 @@
 /*
- * Hover feedback for an info button inside a skin scroll panel. Entering tints the image and three
- * text labels with ColorScript's current colour, enlarges the background to 0.55 and turns it
- * vanilla. Exiting returns them to vanilla, scale 0.5 and a dark, mostly transparent backing.
+ * Hover feedback for an info button inside a skin scroll panel. Entering, or being selected through
+ * keyboard or controller navigation, tints the image and three text labels with ColorScript's current
+ * colour, enlarges the background to 0.55 and turns it vanilla. Exiting, or being deselected, returns
+ * them to vanilla, scale 0.5 and a dark, mostly transparent backing.
  * Every tween ignores time scale, so the feedback still plays when the game's time scale is zero,
  * and each object's tweens are cancelled before new ones start.
  */
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ButtonInfo : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ButtonInfo : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
 
 	public GameObject buttonBackground;
@@ -22,6 +23,18 @@
 	public float scaleTo;
 
 	public void OnPointerEnter (PointerEventData eventData)
+	{
+		Highlight();
+	}
+
+	// Keyboard and controller navigation select the button instead of hovering it, so selection
+	// plays the same feedback as the pointer entering.
+	public void OnSelect (BaseEventData eventData)
+	{
+		Highlight();
+	}
+
+	private void Highlight ()
 	{
 		LeanTween.cancel(buttonImage);
 		LeanTween.color(buttonImage.GetComponent<RectTransform>(),ColorScript.instance.GetCurrentColor(), 0.15F).setIgnoreTimeScale(true);
@@ -43,6 +56,17 @@
 
 	public void OnPointerExit (PointerEventData eventData)
 	{
+		Unhighlight();
+	}
+
+	// Losing selection restores the button exactly as the pointer leaving does.
+	public void OnDeselect (BaseEventData eventData)
+	{
+		Unhighlight();
+	}
+
+	private void Unhighlight ()
+	{
 		LeanTween.cancel(buttonImage);
 		LeanTween.color(buttonImage.GetComponent<RectTransform>(), ColorScript.vanilla, 0.2F).setIgnoreTimeScale(true);
 
@@ -60,8 +84,9 @@
 		LeanTween.value(buttonText2, buttonText2.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, 0.15F).setIgnoreTimeScale(true).setOnUpdate( (Color val) => buttonText2.GetComponent<TextMeshProUGUI>().color = val );
 		LeanTween.value(buttonText3, buttonText3.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, 0.15F).setIgnoreTimeScale(true).setOnUpdate( (Color val) => buttonText3.GetComponent<TextMeshProUGUI>().color = val );
 
-		// Exit ends by calling CheckSkinInfo on the SkinScrollPanel two levels up, so the button
-		// must stay a grandchild of that panel, or GetComponent finds no component there.
+		// Unhighlighting, whether from pointer exit or deselection, ends by calling CheckSkinInfo on
+		// the SkinScrollPanel two levels up, so the button must stay a grandchild of that panel, or
+		// GetComponent finds no component there.
 		transform.parent.parent.gameObject.GetComponent<SkinScrollPanel>().CheckSkinInfo();
 	}
 }
